When the carrier rejects an order, the failed result is put together separately for the parcel submission and for the tracking number lookup, with the same wording rule written out in both places. A change to one can easily miss the other. The rule should live in one place, and callers should get exactly the same failed results and messages as today.

`SubMit` has two branches that handle a reply the service marks as unsuccessful: one for the tracking lookup, reading `returnObjectForecastByRefNoService[0]`, and one for the parcel submission, reading `returnObjectSubmit[0]`. Both do the same work. They create a new `ResponseSubResult` from `_companyInfo.Code` and the request's `ChannelCode`, set `ErrorMessages` to the text from `BdtHelper.GetErrorMsg` plus a colon plus the service's `errorMsg`, set `IsSuccess` to false and return it. The only real difference is which reply is read. The rest is incidental: one declares the local with `var`, the other with the explicit type, and only the first carries the comment explaining the message format.

The cost is in upkeep. Anyone who adjusts the message has to notice that the same expression sits a few lines further down under another `else`, and the explanatory comment on the first copy says nothing at the second. I want the format described and built once, with each branch saying only which reply failed.

A private method, `CreateFailedResult`, fits this best. It takes the request and a single `BdtHelper.returnObject`, since both branches already index element 0 of their own array and that choice belongs to them. I pass the request rather than the channel code so that the construction reads exactly as it does now. Merging the two `else` branches into one shared exit would also remove the repetition, but it needs a variable to carry the failing reply out of nested conditions, which makes the flow harder to follow. Reusing the result created earlier in `SubMit` is tempting as well, but these branches deliberately return a fresh one, so I keep that and say so in the method's summary.

Take a rejected submission whose code maps to "Invalid channel" and whose `errorMsg` is "channel closed". The present lines give `IsSuccess` false and `ErrorMessages` "Invalid channel:channel closed", and the new method gives the same string. If the lookup is what fails, with the same mapped text and a null `errorMsg`, both forms give "Invalid channel:", because string concatenation treats null as empty. The order of work also holds: the result is constructed first, then the code is mapped, then the flag is set, so an exception from any of those steps would surface just as it does now.

No caller has to change, because the new method is private and what the branches return is still a `ResponseSubResult` behind the same interface. A test should pin down both failures separately, one where the submission is rejected and one where the submission succeeds but the lookup is rejected, checking the exact message and the false flag each time. Using different error texts for the two replies would catch the one slip this change invites, which is handing the wrong reply to the shared method.

@@ -167,27 +167,13 @@
                 }
                 else
                 {
-                    // Failure paths return a fresh result. The message is the text mapped from the
-                    // error code, a colon, then the service's own error text.
-                    var responseSubResultError =
-                        new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
-
-                    responseSubResultError.ErrorMessages = BdtHelper.GetErrorMsg(returnObjectForecastByRefNoService[0].errorCode) + ":" +
-                                                      returnObjectForecastByRefNoService[0].errorMsg;
-                    responseSubResultError.IsSuccess = false;
-
-                    return responseSubResultError;
+                    return CreateFailedResult(requestSubLogisticsData, returnObjectForecastByRefNoService[0]);
                 }
 
             }
             else
             {
-                ResponseSubResult responseSubResultError =
-                    new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
-                responseSubResultError.ErrorMessages = BdtHelper.GetErrorMsg(returnObjectSubmit[0].errorCode) + ":" +
-                                                       returnObjectSubmit[0].errorMsg;
-                responseSubResultError.IsSuccess = false;
-                return responseSubResultError;
+                return CreateFailedResult(requestSubLogisticsData, returnObjectSubmit[0]);
             }
         }
 
@@ -235,6 +221,20 @@
             return channels.Select(s => new JsonChannel { Code = s.shipCode, Title = s.shipName }).ToList();
         }
 
+        /// <summary>
+        /// Builds the result for a reply that the service marked as unsuccessful. It is always a
+        /// fresh result. The message is the text mapped from the error code, a colon, then the
+        /// service's own error text.
+        /// </summary>
+        private IResponseSubResult CreateFailedResult(IRequestSubData requestSubLogisticsData, BdtHelper.returnObject reply)
+        {
+            var responseSubResultError =
+                new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode);
+            responseSubResultError.ErrorMessages = BdtHelper.GetErrorMsg(reply.errorCode) + ":" + reply.errorMsg;
+            responseSubResultError.IsSuccess = false;
+            return responseSubResultError;
+        }
+
 
         #endregion
 
